When a legacy reader reports that the credential write failed, that failure goes straight to the shared result handling, even if the cause was a momentary radio problem and a second attempt would have worked. Let whoever creates the legacy callback choose how many times a failed credential write may be repeated before the failure is reported. Result handling should see only the final outcome. Failures that the same data cannot overcome should be reported at once. Without such a choice, behaviour must stay exactly as today, and existing construction code must keep compiling.

OnCharacteristicWrite currently does one thing: it passes gatt, characteristic, status and readerObj to CharacteristicWrite. The status is never examined on the way, and the comment there says that a failed status is treated like any other outcome. A single lost write over a weak link is therefore final as far as this class is concerned. For a user standing at a reader, that probably means starting over, although the link may still be up and the bytes are already known.

The natural place for a retry is this callback, because it is where the platform delivers the result and where another write can be issued. Repeating the write from the discovery side would not work: the comment there says the write is only queued, so the result is not known at that point. Putting the retry into CharacteristicWrite is the other candidate, but that handler is shared, so other reader types would probably be affected by a choice that concerns only the legacy credential write.

I make it an option on the constructor, a trailing optional integer that defaults to zero. KPBLEGattCallbackFactory constructs the callback with the service and the reader details only, and that call still compiles and gets zero retries. With zero, the check writeRetriesUsed >= maxWriteRetries is true from the start, so the helper returns false and CharacteristicWrite receives the same four arguments as before. A negative number behaves the same way, so it needs no separate validation.

Take a callback allowed two retries and a reader that answers Failure, Failure, Success. Under the present lines the first Failure reaches CharacteristicWrite immediately and nothing in this method sends the data again. Under the new lines the first Failure raises the counter to 1 and queues the write again, the second raises it to 2 and does the same, and Success is then passed on. The handler is called once, with Success. If the third answer is Failure as well, 2 >= 2 stops the retries and that Failure is passed on once.

Not every failure deserves another attempt. WriteNotPermitted, RequestNotSupported and InvalidAttributeLength describe the characteristic or the size of the data, and sending identical bytes will not change either. Those go to the handler at once even when retries remain. The generic Failure, congestion and the other statuses are repeated within the limit. I also compare the characteristic's UUID with the credential one, since later processing may write to something else through the same callback, and sending credential bytes there would be wrong.

The bytes need to be held by the callback. sTestdata is local to OnServicesDiscovered, and the characteristic handed to OnCharacteristicWrite may not be the same object as the one that SetValue was called on, so its stored value cannot be relied upon. Building the data again is the other possibility, but a retry should repeat the first write, not compose a new one. I keep the array in credentialData and set it on the characteristic before each repeat.

The counter is reset next to the SetValue call, before the first write is queued. Should discovery run again on the same callback, the new credential write then starts with its full allowance instead of what the previous one left over. Setting both fields before the write also means that they are ready whenever its result arrives.

A repeat can itself fail to start, for example because the link has been closed in the meantime. WriteCharacteristic then returns false, and no further callback would follow, so swallowing the status would lose the outcome entirely. The helper returns the value of that call, so a refused repeat falls through and the original failure is reported. An exception is logged in the same manner as elsewhere in the class and ends the same way. What still has to be checked is how long the surrounding processing waits for a result, because retries delay the final one; that is a reason to keep the default at zero.

A test should pin down four things: with two constructor arguments, a Failure reaches the handler immediately; with two retries, Failure, Failure, Success gives one handler call and two repeats carrying the same bytes; WriteNotPermitted is never repeated; and a repeat that returns false still reports the failure. The class description and the comment on write outcomes both need to mention the repeats, otherwise they would no longer be true.

@@ -3,7 +3,8 @@
  * on the service chosen before connecting, builds the credential bytes for the device address and
  * signal strength, writes them, and passes the reader on for further processing. A missing
  * characteristic or missing data disconnects the link instead. Write results go to a shared
- * handler, together with the reader details stored at construction.
+ * handler, together with the reader details stored at construction. If the constructor allows
+ * retries, a failed credential write is repeated first and only the last result is passed on.
  */
 using Android.Bluetooth;
 using alraVo.Common;
@@ -21,11 +22,17 @@
     {
         private BluetoothGattService requiredService;
         private BleReaderDetails readerObj;
+        // How often a failed credential write may be repeated; zero or less means never.
+        private int maxWriteRetries;
+        private int writeRetriesUsed;
+        // Kept so that a repeated write sends the same bytes as the first one.
+        private byte[] credentialData;
 
-        public KPBLELegacyGattCallback(BluetoothGattService requiredService, BleReaderDetails bleReaderDetails) : base(bleReaderDetails)
+        public KPBLELegacyGattCallback(BluetoothGattService requiredService, BleReaderDetails bleReaderDetails, int maxWriteRetries = 0) : base(bleReaderDetails)
         {
             this.requiredService = requiredService;
             readerObj = bleReaderDetails;
+            this.maxWriteRetries = maxWriteRetries;
         }
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
@@ -51,6 +58,9 @@
                     DisconnectGatt(gatt);
                     return;
                 }
+                // Each discovery starts a new credential write with its full number of retries.
+                credentialData = sTestdata;
+                writeRetriesUsed = 0;
                 sTestcharacteristic.SetValue(sTestdata);
                 LogAnalytics(DroidLogMethod.ONSERVICESDISCOVERED, DroidLogMessages.CHARACTERISTICWRITTEN, LogType.Info);
                 // On Android the write is queued rather than finished, so ProcessReader runs
@@ -66,9 +76,45 @@
         }
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {  
-            // Every write outcome, including a failed status, goes to the shared handler along
-            // with this reader's stored details.
+            // A failed credential write may be repeated first. Every other outcome, including a
+            // failed status that is not repeated, goes to the shared handler along with this
+            // reader's stored details.
+            if (RetryCredentialWrite(gatt, characteristic, status))
+            {
+                return;
+            }
             CharacteristicWrite(gatt, characteristic, status, readerObj);
+        }
+
+        // Returns true only when the credential bytes were queued again, so that another result
+        // will follow in OnCharacteristicWrite.
+        private bool RetryCredentialWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+        {
+            try
+            {
+                if (status == GattStatus.Success || writeRetriesUsed >= maxWriteRetries)
+                {
+                    return false;
+                }
+                // The same bytes would only get the same answer for these.
+                if (status == GattStatus.WriteNotPermitted || status == GattStatus.RequestNotSupported || status == GattStatus.InvalidAttributeLength)
+                {
+                    return false;
+                }
+                if (!characteristic.Uuid.Equals(UUID.FromString(Constants.CredentialCharacteristicUuid)))
+                {
+                    return false;
+                }
+                writeRetriesUsed++;
+                LogAnalytics("OnCharacteristicWrite", "Credential write retry " + writeRetriesUsed + " of " + maxWriteRetries, LogType.Info);
+                characteristic.SetValue(credentialData);
+                return gatt.WriteCharacteristic(characteristic);
+            }
+            catch (Exception ex)
+            {
+                LogAnalytics("OnCharacteristicWrite", ex.Message, LogType.Exception);
+                return false;
+            }
         }
     }
 
